When an index list contains both kinds of incomplete definition, the user only sees the general index error. The XML index problem stays hidden until the first one is corrected and the script is generated again. In addition, when GenerateAlterStatement raises VSCreateDDLException, the script inside it lacks the leading statement terminator that a normally returned alter script has, so its first statement can run into whatever text precedes it. One exception should report every kind of problem found, for both create and alter, and the alter script it carries should start the way a successful one does.

GenerateAlterStatement and GenerateCreateStatement both record problems in two flags, bSkippedIndex and bSkippedXMLIndex, and look at them only after the loop. The flags exist so that one bad definition does not stop the rest of the script. The outcome is then reported through a VSCreateDDLException that carries a message and the generated text. Both halves of that report have a defect, and both defects come from the code that turns the flags into an exception.

The first defect is the message. Each method tests bSkippedIndex and throws immediately, so the test of bSkippedXMLIndex is reached only when the first flag is false. The comment in the alter path even says that only the general message is raised when both kinds occur. The information is available at that point, because both flags are already final, but half of it is discarded.

Take a list that leaves both flags true, for instance one ordinary index without columns and one XML index with an empty pattern. Today the message consists of the strings for USER_ERROR_INDEX_DEF and INDEX_VIEW_USER_ERRORS, each followed by a line break. The user fixes the columns, generates again, and only then learns about the XML index. With the new code the same list gives those two strings followed by the ones for USER_ERROR_XMLINDEX_DEF and XMLINDEX_VIEW_USER_ERRORS, all in one message.

The second defect is the script in the alter exception. The leading terminator is kept in strDelimiter and joined to sreturn only in the last if block, after both throws. A successful call therefore returns the terminator, a line break and the statements, while a failing call passes the bare statements to the exception. The comment beside the first throw says the caller can still use the DDL produced so far, so this text is meant to be used and should have the same shape.

As an example, suppose Core.StatementSeparator is "@" and the loop has produced text that starts with DROP INDEX. On success the result starts with a line break, "@" and another line break, and then DROP INDEX. If one flag is set, the exception today carries text that starts directly with DROP INDEX. Placed after other DDL that has no closing separator, that statement would merge with the one before it. With the new code both outcomes begin with the same separator.

To fix this, I join the terminator to sreturn before the flags are examined. The condition on sreturn.Trim().Length stays the same, so an alter run that produces no text still yields an empty script, whether it is returned or carried by the exception. A lone separator in front of nothing would only be noise, and the present code already avoids that on the successful path.

Once the join happens after the loop, strDelimiter has no purpose. It is assigned inside the loop while sreturn is still blank, and always with the same value, m_strtemrminatorNew plus a line break. Any non-blank sreturn must have come from an iteration that started with sreturn blank, so the variable is always set by the time it matters. Writing that value directly at the join gives the same successful output and removes state that a reader has to trace through the loop.

For the message, I considered adding the XML strings inside the first if block of each method. That would work, but the same pair of blocks already exists twice with identical keys, and each copy would grow a nested condition. The two copies would then have to stay in step by hand. A small private method that receives both flags and the script, builds the message and throws is easier to keep right, and each Generate method then has a single call.

Throwing two exceptions, or wrapping one in the other, is not a good alternative. VSCreateDDLException already takes one message and one script, and callers probably display the message and then decide what to do with the text. Joining the strings keeps the exception type and constructor as they are, so a handler that works today continues to work without knowing about the combined case.

The order of the parts is deliberate. The general strings come first, as they do now, and the XML strings follow. When only one flag is set, the message is character for character what it is today, because the other part adds nothing to the empty starting string. When neither flag is set, the method returns without loading any string, and the Generate method goes on to its return.

The place of the call matters in GenerateCreateStatement. The present comment points out that the exceptions are thrown after the try block, so that callers receive VSCreateDDLException itself and not a VSProviderException wrapped around it. I keep the call at exactly that position and keep the comment in the singular. The create path passes sreturn on unchanged, so only its message can differ, and only when both flags are set.

The visible effect for callers of GenerateAlterStatement is that the script in the exception now starts with a separator. A caller that already puts its own separator before that text would get two in a row, which amounts to an empty statement between them. I think this is unlikely to hurt, since the same caller has to accept the successful script in that form, but the code that catches VSCreateDDLException is worth checking for it.

The comments need attention too. The summary at the top of the file speaks of an incomplete definition raising the exception, which no longer describes a report that can cover two kinds at once, so I reword it. The remark that only the general message is raised disappears together with the code it describes, and the new comment at the join explains why it comes before the check.

Tests should cover four flag combinations for both methods: neither, general only, XML only, and both. The single cases should pin the existing two-string messages, and the combined case should pin all four strings in order. For the alter path, a test should also compare the script in the exception with m_strtemrminatorNew plus a line break at its start. One more case should confirm that an alter list that generates no text still gives an empty string.

@@ -4,8 +4,9 @@
  * system-defined ones, validate each definition and delegate to GetDropDDL, GetCreateDDL or
  * GetAlterDDL. GetCreateDDL sends XML indexes to GetCreateForXMLIndexDDL, and both append
  * GetComments output. Every statement ends with the shared terminator field, a line break plus
- * Core.StatementSeparator. After the whole list has been processed, an incomplete definition
- * raises VSCreateDDLException, which still carries the generated text.
+ * Core.StatementSeparator. After the whole list has been processed, incomplete definitions raise
+ * one VSCreateDDLException, whose message covers general and XML index problems alike and which
+ * still carries the generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,40 @@
         }
 
         /// <summary>
+        /// Reports the incomplete definitions found while a list of indexes was processed. Does
+        /// nothing when neither kind of problem was found.
+        /// </summary>
+        /// <param name="bSkippedIndex">true if an index lacks its name or its columns</param>
+        /// <param name="bSkippedXMLIndex">true if an XML index lacks one of its XML properties</param>
+        /// <param name="strScript">the DDL generated so far, handed on to the caller</param>
+        private void ThrowIfIncomplete(bool bSkippedIndex, bool bSkippedXMLIndex, string strScript)
+        {
+            if (!bSkippedIndex && !bSkippedXMLIndex)
+            {
+                return;
+            }
+
+            // Each kind of problem adds its own two strings, so a list with both kinds is
+            // reported completely in one message.
+            string strMessage = "";
+
+            if (bSkippedIndex)
+            {
+                strMessage += CNLS.loadString("USER_ERROR_INDEX_DEF") + "\r\n";
+                strMessage += CNLS.loadString("INDEX_VIEW_USER_ERRORS") + "\r\n";
+            }
+
+            if (bSkippedXMLIndex)
+            {
+                strMessage += CNLS.loadString("USER_ERROR_XMLINDEX_DEF") + "\r\n";
+                strMessage += CNLS.loadString("XMLINDEX_VIEW_USER_ERRORS") + "\r\n";
+            }
+
+            // The script goes into the exception so the caller can still use the DDL.
+            throw (new VSCreateDDLException(strMessage, strScript));
+        }
+
+        /// <summary>
         /// Get the sql statement for alter object in both current and target databases
         /// </summary>
         /// <param name="listOfDbObjects">List of objects</param>
@@ -205,7 +240,6 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, "GenerateAlterStatement");
             }
             string sreturn = "";
-            string strDelimiter = "";
 
             if (null != listOfDbObjects)
             {
@@ -257,48 +291,20 @@
                         }
                     }
 
-                    // The delimiter is set only while nothing has been generated and is prepended
-                    // once at the end, so a non-empty script starts with a terminator and an empty
-                    // one stays empty.
-                    if (sreturn.Trim().Length == 0)
-                    {
-                        strDelimiter = m_strtemrminatorNew + "\r\n";
-                    }
-
                     sreturn += GetAlterDDL(obj); 
                 }
             }
 
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceInfo);
 
-            // The general index error is tested first, so when both kinds of problem occur only
-            // this message is raised.
-            if (bSkippedIndex == true)
-            {
-                // The message joins two strings loaded by key through CNLS, each followed by a
-                // line break.
-                string strMessage = CNLS.loadString("USER_ERROR_INDEX_DEF") + "\r\n";
-
-                strMessage += CNLS.loadString("INDEX_VIEW_USER_ERRORS") + "\r\n";
-
-                // The partial script goes into the exception so the caller can still use the DDL
-                // produced so far.
-                throw (new VSCreateDDLException(strMessage, sreturn));
-            }
-
-            if (bSkippedXMLIndex == true)
-            {
-                string strMessage = CNLS.loadString("USER_ERROR_XMLINDEX_DEF") + "\r\n";
-
-                strMessage += CNLS.loadString("XMLINDEX_VIEW_USER_ERRORS") + "\r\n";
-                throw (new VSCreateDDLException(strMessage, sreturn));
-            }
-
+            // A non-empty script starts with a terminator and an empty one stays empty. This comes
+            // before the check below, so a script carried by the exception starts the same way.
             if (sreturn.Trim().Length > 0)
             {
-                // Applied only when some DDL was produced.
-                sreturn = strDelimiter + sreturn;
-            }
+                sreturn = m_strtemrminatorNew + "\r\n" + sreturn;
+            }
+
+            ThrowIfIncomplete(bSkippedIndex, bSkippedXMLIndex, sreturn);
 
             return sreturn;
         }
@@ -422,24 +428,9 @@
 
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceInfo);
 
-            // These exceptions are thrown after the try block, so callers receive
+            // This exception is thrown after the try block, so callers receive
             // VSCreateDDLException itself and not a wrapped VSProviderException.
-            if (bSkippedIndex == true)
-            {
-                string strMessage = CNLS.loadString("USER_ERROR_INDEX_DEF") + "\r\n";
-                
-                strMessage += CNLS.loadString("INDEX_VIEW_USER_ERRORS") + "\r\n";                
-
-                throw (new VSCreateDDLException(strMessage, sreturn));
-            }
-
-            if (bSkippedXMLIndex == true)
-            {
-                string strMessage = CNLS.loadString("USER_ERROR_XMLINDEX_DEF") + "\r\n";
-
-                strMessage += CNLS.loadString("XMLINDEX_VIEW_USER_ERRORS") + "\r\n";
-                throw( new VSCreateDDLException(strMessage, sreturn) );
-            }
+            ThrowIfIncomplete(bSkippedIndex, bSkippedXMLIndex, sreturn);
 
             return sreturn;
         }
